The per-direction amplitude sliders can store a factor the panel doesn't show. The labels give whole percentages, but dragging writes the raw slider position. A direction can read 0 and still have a small amplitude, or read 100 while slightly limited, and two directions showing the same number can differ.

A slider edit should store exactly the whole percentage its label then shows, including a true 0 and a true 100. The other five factors must keep their values, even fractional ones. Slider movement that leaves the direction's stored factor unchanged should send nothing to the platform.

The panel speaks in whole percentages but stores something finer. The label text for front is the factor times 100, formatted with "F0", so the user only ever sees an integer. The front handler, though, assigns Mathf.Clamp01(slider_front.normalizedValue) and passes the set to MotionVR.SetFactors. Clamping keeps the number inside 0 to 1 but does nothing about its resolution, so any fraction the pointer lands on goes through.

The ends of the range are where this matters most. Say the user drags front down until the label reads 0, and the slider position is really 0.004. The present handler stores 0.004, which times 100 is 0.4 and prints as "0". The user believes the direction is off, and the stored factor says it isn't. At the other end, 0.996 prints as "100" although the direction is still slightly limited.

The middle of the range has a quieter version of the same fault. A front slider at 0.7536 and a rear slider at 0.7464 both print "75", yet the stored factors differ by 0.0072. Someone trying to make two opposite directions symmetrical has only the labels to go by, and the labels say the job is done when it isn't.

I see two ways to close the gap: show more digits, or store what is shown. More digits would only move the threshold, since a continuous slider can always stop between two printable values. It would also change every label for a precision nobody can comfortably hit by dragging. The whole percentage is already the unit the panel presents, so I make the write match it.

The rounding goes into one small static helper, ToWholePercent, which takes the normalized slider position. It clamps to 0 to 1 as the handlers do today, multiplies by 100, rounds, and divides by 100. With the inputs above, 0.004 becomes 0, 0.996 becomes 1, and both 0.7536 and 0.7464 become 0.75. The two matching labels then stand for two equal factors.

I don't want to round in Update, where the factors are pushed into the sliders and labels. That would hide a mismatch instead of removing it, because the platform would still hold the fraction. A factor can also reach this panel from somewhere other than these sliders, and its handle should sit where the factor really is. The label already rounds such a value for display, and that remains correct.

For the same reason the helper is applied only to the field being edited. Each handler reads the whole set, replaces one field and writes the set back. If left is 0.754 from elsewhere and the user moves front, left has to go back as 0.754. Rounding the entire set would be shorter to write but would shift directions the user never touched.

Rounding brings a new consequence: many slider positions now lead to the same factor. A slow drag from 0.7510 to 0.7540 can raise several change events that all resolve to 0.75. Under the present lines each one writes a slightly different number, while after rounding they would all repeat the same set. So I compare the rounded value with the field just read and call SetFactors only when they differ.

An exact float comparison is enough there. When this panel wrote the current value, both sides come from the same helper and should normally match. If the platform hands back something marginally different from what it was given, the cost is one redundant write, which is what happens today anyway. A tolerance would be worse, because it could swallow a legitimate correction from a fractional value that is already very close to a whole percentage.

That correction case deserves a look. If front is 0.754 because something else set it, and the user nudges the slider to 0.752, the rounded value is 0.75. It differs from 0.754, so it is written, and front becomes the 75 the label was already showing. The skip applies only when the stored factor already equals the rounded one, so it can't leave a fraction in place once the user has edited that direction.

The handle itself should behave well. Update assigns the factors to the sliders under _preventEvent, so after an edit the handle settles on the stored percentage. A drag inside one percentage sends nothing, and the handle is pulled back to the value in force. Unity's slider derives its value from the pointer position during a drag, so I expect small movements to keep adding up to the next percentage instead of getting stuck.

Exact halves are the one place where rounding conventions show. Mathf.Round sends a half to the even neighbour, so a position of 0.125 is stored as 0.12. Formatting might have printed that raw value as 13, but the label is produced from the stored factor, which now prints 12. What the user reads and what is stored still agree, so no special midpoint handling is needed.

The conditions for accepting an edit stay the same. Today a handler acts only if Interactable is true and _preventEvent is false. I turn that test into an early return with the opposite condition, so the new comparison doesn't nest another level deep. The handler names and signatures stay as they are, which matters because the scene's slider events are probably bound to them by name. The device tests look up the UIDeviceFactors component by type, and that keeps working. Any test elsewhere that expects a raw fractional slider position back from the platform would have to be checked.

A test should start the platform, put a slider at 0.004 and at 0.996, and expect stored factors of 0 and 1. It should also cover 0.7536 and 0.7464 on two directions and expect equal results. Another case should give left a value of 0.754, edit front, and confirm that left is still 0.754. Where writes can be observed, two positions inside the same percentage should cause at most one. I also bring the comments on the handlers and labels in line, since they describe a write that always happens and say nothing about rounding.

@@ -3,7 +3,8 @@
  * front, rear, left and right limits as a closed outline, with a cursor at the current roll and
  * pitch. Each frame, Update reads the factors, pushes them into the sliders with _preventEvent
  * raised, writes percentage labels and redraws. Each slider handler reads all factors, replaces
- * its one field and writes the set back. Sliders and handlers are disabled while the platform
+ * its one field with the slider's nearest whole percentage and writes the set back if that
+ * changes the field. Sliders and handlers are disabled while the platform
  * isn't started or while UIDeviceFactor's smoothing ramp holds the shared _pendingAction flag.
  */
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             slider_bottom.normalizedValue = factors.bottom;
             _preventEvent = false;
 
-            // Shows each factor as a whole percentage, e.g. 0.754 becomes "75".
+            // Shows each factor as a whole percentage. A slider edit already stores a whole one,
+            // but a factor set elsewhere may hold a fraction, e.g. 0.754 becomes "75".
             label_front.text = Localization.GetTranslation("device_factor_front", new Dictionary<string, object>{
                 {"factor", (factors.front * 100).ToString("F0") },
             });
@@ -142,15 +144,30 @@
         }
 
         /// <summary>
+        /// Rounds a slider position to a whole percentage, so the factor written is the one the
+        /// label shows. For example, 0.754 gives 0.75, 0.004 gives 0 and 0.996 gives 1.
+        /// </summary>
+        static float ToWholePercent(float normalizedValue)
+        {
+            return Mathf.Round(Mathf.Clamp01(normalizedValue) * 100f) / 100f;
+        }
+
+        /// <summary>
         /// Reads the current factors so the other five values are written back unchanged along with
-        /// the new one.
+        /// the new one. Writes nothing when the rounded slider position is the factor already set.
         /// </summary>
         public void OnSliderChanged_Front()
         {
-            if (Interactable && !_preventEvent)
-            {
-                MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
-                factors.front = Mathf.Clamp01(slider_front.normalizedValue);
+            if (!Interactable || _preventEvent)
+            {
+                return;
+            }
+
+            float front = ToWholePercent(slider_front.normalizedValue);
+            MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
+            if (factors.front != front)
+            {
+                factors.front = front;
                 MotionVR.SetFactors(factors);
             }
         }
@@ -159,10 +176,16 @@
         /// </summary>
         public void OnSliderChanged_Rear()
         {
-            if (Interactable && !_preventEvent)
-            {
-                MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
-                factors.rear = Mathf.Clamp01(slider_rear.normalizedValue);
+            if (!Interactable || _preventEvent)
+            {
+                return;
+            }
+
+            float rear = ToWholePercent(slider_rear.normalizedValue);
+            MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
+            if (factors.rear != rear)
+            {
+                factors.rear = rear;
                 MotionVR.SetFactors(factors);
             }
         }
@@ -171,10 +194,16 @@
         /// </summary>
         public void OnSliderChanged_Left()
         {
-            if (Interactable && !_preventEvent)
-            {
-                MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
-                factors.left = Mathf.Clamp01(slider_left.normalizedValue);
+            if (!Interactable || _preventEvent)
+            {
+                return;
+            }
+
+            float left = ToWholePercent(slider_left.normalizedValue);
+            MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
+            if (factors.left != left)
+            {
+                factors.left = left;
                 MotionVR.SetFactors(factors);
             }
         }
@@ -183,10 +212,16 @@
         /// </summary>
         public void OnSliderChanged_Right()
         {
-            if (Interactable && !_preventEvent)
-            {
-                MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
-                factors.right = Mathf.Clamp01(slider_right.normalizedValue);
+            if (!Interactable || _preventEvent)
+            {
+                return;
+            }
+
+            float right = ToWholePercent(slider_right.normalizedValue);
+            MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
+            if (factors.right != right)
+            {
+                factors.right = right;
                 MotionVR.SetFactors(factors);
             }
         }
@@ -195,10 +230,16 @@
         /// </summary>
         public void OnSliderChanged_Top()
         {
-            if (Interactable && !_preventEvent)
-            {
-                MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
-                factors.top = Mathf.Clamp01(slider_top.normalizedValue);
+            if (!Interactable || _preventEvent)
+            {
+                return;
+            }
+
+            float top = ToWholePercent(slider_top.normalizedValue);
+            MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
+            if (factors.top != top)
+            {
+                factors.top = top;
                 MotionVR.SetFactors(factors);
             }
         }
@@ -207,10 +248,16 @@
         /// </summary>
         public void OnSliderChanged_Bottom()
         {
-            if (Interactable && !_preventEvent)
-            {
-                MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
-                factors.bottom = Mathf.Clamp01(slider_bottom.normalizedValue);
+            if (!Interactable || _preventEvent)
+            {
+                return;
+            }
+
+            float bottom = ToWholePercent(slider_bottom.normalizedValue);
+            MotionVRExtendedData.AmplitudeFactors factors = MotionVR.GetFactors();
+            if (factors.bottom != bottom)
+            {
+                factors.bottom = bottom;
                 MotionVR.SetFactors(factors);
             }
         }
